Four builders set script fields from hard-coded lists of names through reflection: SoundManager's clips, SpaMaskScript's Original objects, DreesUpToolSelection's buttons and SetAllImageToDoll's doll parts. A misspelt, private, static or wrongly typed name only fails when that scene loads. It fails with a bare NullReferenceException or conversion error that names neither the script nor the field, and stray objects are left behind in the scene.

Every listed name should be checked when the scenes are registered at startup, and checked again before a builder makes anything for the list. One clear message should name the script and each bad field.

The file's job is to stand in for scene files: it builds objects and wires the scripts' fields as Unity's inspector would. Most fields are set directly, so the compiler checks them. Four lists are set by reflection instead. Global sets six SoundManager clip fields. Spa sets eight SpaMaskScript fields named Original-something. DressUp sets seven DreesUpToolSelection buttons. Ready sets fifteen SetAllImageToDoll Image fields. Each is a foreach over a string array of the form typeof (X).GetField (name).SetValue (script, value). The names are plain strings, so nothing checks them until the line runs.

The comment above the Global loop admits the weakness: if a name does not match a public field, GetField returns null and SetValue throws. What it leaves out is the order of evaluation. The receiver GetField runs first, then the arguments, and only then does the call on null fail. So for a bad name in the Spa, DressUp or Ready lists, Make or Img has already built the object before the exception. Every earlier name in the list has also had its object made and assigned.

Take DressUp with "Crownbtn" mistyped as "CrownBtn". Today DressBtn, HairBtn, PrushBtn, ShoesBtn and NecklessBtn are made and wired. Then a parentless CrownBtn object is made, and a NullReferenceException follows that names neither DreesUpToolSelection nor CrownBtn. The same goes for Ready: a bad doll part leaves an Image child under Doll that no field holds. A field of the wrong type is no better. SetValue throws an argument error about converting the value, with no field or script named. And all of this happens only when that one scene is loaded, which may be deep into a play session.

I want two things. First, every list should be checked once at startup, so Register fails straight away with a readable message. Second, each builder should check its list before making any object for it, so a failure never leaves stray objects. The check is cheap: a handful of GetField calls per list.

I move the four name arrays out of the builders into private static readonly fields beside the art cache. Register and the builders then read the same list, and the two can never drift apart. Register calls the check for each list with the script type and the type of value its builder stores: AudioClip, GameObject, GameObject and Image. The builders each shrink to one call of a generic helper. That helper takes the script, the list and a function that makes the value for a name. It checks every name, then makes and assigns the values in list order and returns them. Since T and V are inferred from the script and the lambda, the calls stay as short as the loops they replace.

I considered keeping the loops and only looking the field up before making the value. That would fix the stray object for a single bad name. But it would still leave earlier objects made when a later name fails. It would still report one problem at a time. And it would still fail only at scene load. Checking the whole list first, and doing so from Register as well, covers all three cases.

The check gathers every problem in the list and throws one InvalidOperationException, worded as "<script> cannot be wired: " followed by the problems joined by "; ". A name missing as a public instance field is reported as "is not public" if a non-public instance field of that name exists. It is reported as "is static" if only a static field exists, and "is not a field" otherwise. A read-only field, which the inspector would not show, is reported as such. A field that cannot hold the value type is reported as holding its own type rather than the given one, decided by IsAssignableFrom. A name listed twice is reported too, since it would make two objects and orphan the first.

In the example, Register would now throw "DreesUpToolSelection cannot be wired: CrownBtn is not a field" before any scene is built. If DressUp were reached some other way, it would throw the same thing before making DressBtn.

Lookups use BindingFlags.Public | BindingFlags.Instance, which needs the System.Reflection import. This is slightly stricter than plain GetField, which also finds public static fields. Today's lists set only instance fields on scripts that are added per scene, so a static match would already be a mistake. Reporting it is more helpful than silently setting a shared value. Inherited public instance fields are still found, and the lookup stays case-sensitive as before.

For correct lists, behaviour stays the same. The same objects, clips and Image children are made in the same order, with the same names, parents and active states, and the same fields end up holding them. Global still gives each clip field its own AudioClip named after the field. Spa's Original objects are still active and parentless. DressUp's buttons are still made before the DressUpTool panels. Ready's fifteen parts are still Image children of Doll, and SetMakeUpHandler still reads them from all.chicks and the rest afterwards. The helper's returned array goes unused by all four callers today. It is there so a caller can take the made values without a second lookup.

Program's single call to Scenes.Register () still compiles and still registers the same six builders. The only new outcome is that Register can throw, and only when a list no longer matches its script. With the lists as they stand, every name already matches a public field of a fitting type, so startup succeeds. If a script were renamed or retyped later, the failure would come at startup with the field named.

Several comments become wrong or incomplete and need mending. The file header says fields listed as strings are set by reflection; it should say those names are checked at registration and again before anything is made. The Global comment about GetField returning null and SetValue throwing no longer holds. The Spa, DressUp and Ready comments should say that nothing is made until the names are checked. I also give each static array a short summary saying what its builder stores in those fields.

A test should pin down several things. Registering with the current lists does not throw. Each builder still assigns every listed field, to an object of the listed name. A list with a misspelt name, a private field, a static field, a read-only field, a wrongly typed field or a repeated name yields one InvalidOperationException naming the script and each bad entry. And after a failing list, no object with any of the list's names exists in the scene. This last check is the one that proves the check runs before the make function.

@@ -2,14 +2,17 @@
  * Builds each scene in code when SceneManager loads it by name. Register ties each scene name to a
  * builder. Every builder runs Common first, and SplashScene also adds Global's ad, sound, purchase
  * and settings components. Builders create objects with Make and attach components with Add. They
- * assign the scripts' fields directly, or by reflection for fields listed as strings, and Painter
- * wires the four make-up painters from one pattern. Sprites are cached by name alone, so a name
+ * assign the scripts' fields directly, or by reflection for fields listed as strings; those names
+ * are checked against the scripts when Register runs and again before a builder makes anything
+ * for them. Painter wires the four make-up painters from one pattern. Sprites are cached by name
+ * alone, so a name
  * asked for in two scenes yields one shared Sprite; ReadyScene depends on this to show
  * MakeUpScene's layers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using AlneZo;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,8 +34,23 @@
 	/// </summary>
 	static readonly Dictionary<string, Sprite> art = new Dictionary<string, Sprite> ();
 
+	/// <summary>SoundManager's clip fields, each given its own AudioClip of the same name.</summary>
+	static readonly string[] clips = { "buttonSound", "EyeBrowSound", "ParticleSound", "ScreenShotSound", "WaterShowerSound", "SteamWaterSound" };
+	/// <summary>SpaMaskScript's Original fields, each given its own active, parentless object.</summary>
+	static readonly string[] originals = { "OriginalSoap", "OriginalShower", "OriginalCreamShower", "OriginalBrush", "OriginalSteam", "OriginalPimpleRemover", "OriginalEyeBrowRemover", "OriginalCotton" };
+	/// <summary>DreesUpToolSelection's seven buttons, each its own parentless object.</summary>
+	static readonly string[] buttons = { "DressBtn", "HairBtn", "PrushBtn", "ShoesBtn", "NecklessBtn", "Crownbtn", "Eairring" };
+	/// <summary>SetAllImageToDoll's fifteen parts, each an Image child of Doll.</summary>
+	static readonly string[] dollParts = { "chicks", "lip", "eyeLiner", "eyeBack", "rLens", "lLens", "dress", "top", "jeans", "hair", "pursh", "shoes", "neckless", "crown", "earring" };
+
 	public static void Register ()
 	{
+		// Every field list is checked here, so a misspelt or mistyped name stops the program at
+		// startup instead of when its scene first loads.
+		Check (typeof (SoundManager), typeof (AudioClip), clips);
+		Check (typeof (SpaMaskScript), typeof (GameObject), originals);
+		Check (typeof (DreesUpToolSelection), typeof (GameObject), buttons);
+		Check (typeof (SetAllImageToDoll), typeof (Image), dollParts);
 		// Global is built only for SplashScene, so each reload of the splash makes a fresh Global
 		// object.
 		SceneManager.AddBuilder ("SplashScene", () => { Global (); Common (); });
@@ -94,6 +112,57 @@
 	static GameObject[] Many (string name, int count, GameObject parent = null)
 	{
 		return Enumerable.Range (0, count).Select (i => Make (name + i, parent)).ToArray ();
+	}
+
+	/// <summary>
+	/// Sets each named field of script to what make returns for that name, in list order. The
+	/// names are checked first, so a bad name throws before make has built anything.
+	/// </summary>
+	static V[] Fields<T, V> (T script, string[] names, Func<string, V> make) where T : Component
+	{
+		FieldInfo[] fields = Check (typeof (T), typeof (V), names);
+		var values = new V[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			values [i] = make (names [i]);
+			fields [i].SetValue (script, values [i]);
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Finds, for each name, the public instance field of type that can hold a value of the given
+	/// type. Every problem in the list is gathered and reported in one exception.
+	/// </summary>
+	static FieldInfo[] Check (Type type, Type value, string[] names)
+	{
+		var fields = new FieldInfo[names.Length];
+		var problems = new List<string> ();
+		var seen = new HashSet<string> ();
+		for (int i = 0; i < names.Length; i++) {
+			string name = names [i];
+			if (!seen.Add (name)) {
+				problems.Add (name + " is listed more than once");
+				continue;
+			}
+			FieldInfo field = type.GetField (name, BindingFlags.Public | BindingFlags.Instance);
+			if (field == null) {
+				// A private or static field of that name is called out as such, so the fix is plain.
+				if (type.GetField (name, BindingFlags.NonPublic | BindingFlags.Instance) != null)
+					problems.Add (name + " is not public");
+				else if (type.GetField (name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static) != null)
+					problems.Add (name + " is static");
+				else
+					problems.Add (name + " is not a field");
+			} else if (field.IsInitOnly)
+				problems.Add (name + " is read-only");
+			else if (!field.FieldType.IsAssignableFrom (value))
+				problems.Add (name + " holds " + field.FieldType.Name + ", not " + value.Name);
+			else
+				fields [i] = field;
+		}
+		if (problems.Count > 0)
+			throw new InvalidOperationException (type.Name + " cannot be wired: " + string.Join ("; ", problems.ToArray ()));
+		return fields;
 	}
 
 	/// <summary>A painted layer placed so that a screen point maps to the same texture pixel.</summary>
@@ -139,10 +208,9 @@
 		sound.MusicSource = Source (g);
 		sound.EffectSource = Source (g);
 		sound.ClockSource = Source (g);
-		// Each name must match a public SoundManager field exactly; otherwise GetField returns
-		// null and SetValue throws.
-		foreach (string clip in new[] { "buttonSound", "EyeBrowSound", "ParticleSound", "ScreenShotSound", "WaterShowerSound", "SteamWaterSound" })
-			typeof (SoundManager).GetField (clip).SetValue (sound, new AudioClip { name = clip });
+		// Each clip field gets its own AudioClip named after it; the names are checked before any
+		// clip is made.
+		Fields (sound, clips, clip => new AudioClip { name = clip });
 		Add<PhoenixIAPManager> (g);
 		Add<PhoenixIAPSystem> (g);
 		// Both panels start inactive as children of Global, while their script objects stay
@@ -237,10 +305,9 @@
 		Make ("EyeBrowRemoverEffect", spa.EyeBrowRemover, false);
 		spa.Cotton = Tool ("Cotton", "Powder", new Vector2 (-300, -400), true);
 		spa.Erasher = Tool ("Erasher", "Untagged", new Vector2 (-300, -300));
-		// Each field gets its own active, parentless object; the names must match public
-		// SpaMaskScript fields.
-		foreach (string name in new[] { "OriginalSoap", "OriginalShower", "OriginalCreamShower", "OriginalBrush", "OriginalSteam", "OriginalPimpleRemover", "OriginalEyeBrowRemover", "OriginalCotton" })
-			typeof (SpaMaskScript).GetField (name).SetValue (spa, Make (name));
+		// Each field gets its own active, parentless object, made only once every name is known
+		// to be a public SpaMaskScript field that can hold a GameObject.
+		Fields (spa, originals, name => Make (name));
 		spa.Pimple_2 = Art ("Pimple_2", Color.white);
 		spa.Eye = Make ("Eye", null, false);
 		resolution.Eraser = spa.Erasher;
@@ -401,10 +468,9 @@
 	{
 		Arrays ();
 		DreesUpToolSelection tools = Add<DreesUpToolSelection> (Make ("DreesUpToolSelection"));
-		// The seven buttons are set by reflection. DressUpTool and BottomScroll each also hold
-		// seven entries, and every DressUpTool panel starts hidden.
-		foreach (string button in new[] { "DressBtn", "HairBtn", "PrushBtn", "ShoesBtn", "NecklessBtn", "Crownbtn", "Eairring" })
-			typeof (DreesUpToolSelection).GetField (button).SetValue (tools, Make (button));
+		// The seven buttons are set by reflection, after their names are checked. DressUpTool and
+		// BottomScroll each also hold seven entries, and every DressUpTool panel starts hidden.
+		Fields (tools, buttons, button => Make (button));
 		tools.DressUpTool = Many ("DressUpTool", 7);
 		foreach (GameObject panel in tools.DressUpTool)
 			panel.SetActive (false);
@@ -423,9 +489,8 @@
 		resolution.gameArray = new[] { new ResetObj { gameObj = doll, IsScaleSet = true } };
 		SetAllImageToDoll all = Add<SetAllImageToDoll> (doll);
 		// Fifteen Image children of Doll, each assigned to the SetAllImageToDoll field of the same
-		// name.
-		foreach (string part in new[] { "chicks", "lip", "eyeLiner", "eyeBack", "rLens", "lLens", "dress", "top", "jeans", "hair", "pursh", "shoes", "neckless", "crown", "earring" })
-			typeof (SetAllImageToDoll).GetField (part).SetValue (all, Img (part, null, doll));
+		// name; no child is made unless all fifteen names are fields there that can hold an Image.
+		Fields (all, dollParts, part => Img (part, null, doll));
 		// The Blank names match the painters' parts, so these are the same Sprite objects as
 		// MakeUpScene's ChicksImage, LipsTickImage, EyeLinerImage and EyeShadowImage layers.
 		all.ChickSprite = Blank ("Chicks");
